ToggleItems can only show its items in one fixed sequence, from the first prefab to the last, then either stop or jump straight back to the first. A sign that should sweep back and forth needs the middle prefabs listed twice, and one that should look irregular cannot be built at all. Let whoever sets up the component choose between today's sequence, a back-and-forth run and a shuffled run. With looping on, no item should appear twice in a row in the new runs when there are several; without looping, back-and-forth ends on the first item and shuffled shows each item once. Existing setups must keep behaving as they do now.

The order of the items is fixed inside NextState. It takes currentIndex plus one, compares that with items.Count, and on overflow either goes to zero when loopItems is set or returns without scheduling anything further. BeginToggle opens with SwitchItem(0). Between them these two spots decide everything about sequence, and the only influence anyone has from outside is the order of itemPrefabs and the loopItems switch.

That is a real limit for something whose whole job is cycling. A light that sweeps along and returns can be faked by listing the middle prefabs a second time in itemPrefabs, but every entry becomes an item of its own, so the fake pays for extra instances just to express an order. An irregular flicker cannot be faked, because any fixed list repeats identically on every loop.

The root of it is that one number plays two roles: currentIndex is both the item on display and the position in the run. As long as the run is simply zero upwards the two coincide. Going back and forth, item 1 of three occurs on the way up and again on the way down, so the index alone no longer says what comes next. I want to separate the position in a pass from the index of the item being shown.

One alternative is to keep stepping the index and add a direction that flips at either end. That handles the back-and-forth case, but shuffling still needs a remembered permutation, so I would end up with two kinds of state and a branch per order in NextState. Drawing a random index at each step is shorter, yet it can starve an item for a long time and gives no natural end when loopItems is off.

Instead I write out one pass as a list of item indices and let NextState walk that list. BuildPass is the only method that knows about orders; NextState keeps its shape, with an overflow check, a loop branch and a stop branch. What it compares against is the length of the pass rather than the number of items, and what it hands to SwitchItem is the index stored at that position.

For the default order the pass is 0, 1, 2 for three items. Under the present lines a looping run shows 0, 1, 2, 0, 1, 2, and a run without looping stops after 2. With the pass list the overflow occurs at the same step, because the list is as long as items, and the same indices come out. A single looping item also still gets SwitchItem(0) on each step. Forward is the first enum value as well as the field's initialiser, so a component that never mentions the order gets today's sequence.

With three items in back-and-forth order and looping on, the pass is 0, 1, 2, 1. The next pass opens with 0, so the display runs 0, 1, 2, 1, 0, 1, 2, 1 and neither end is held for two steps. With looping off, nothing follows to bring the first item back, so the pass has to include it: 0, 1, 2, 1, 0, and then the cycle stops with item 0 showing. The present lines can only stop on item 2 for the same prefabs.

Small counts deserve a check. Two items give 0, 1 when looping and 0, 1, 0 when not. With one item the descending loop starts at minus one and adds nothing, and the closing zero is guarded by the count being above one, so the pass is just 0 and the cycle ends as early as it does today. Without that guard a lone item would be switched to itself once before stopping, which serves no purpose.

Shuffling permutes the pass in place by swapping each position, from the end downwards, with a random one at or below it. Each item therefore appears exactly once per pass, which also gives a clear meaning to running without a loop. When looping, the fresh pass might open with the item that closed the last one, and it would then stay up for two steps. If the last shown index is 2 and the shuffle yields 2, 0, 1, I swap the ends and get 1, 0, 2. That skews the distribution a little at the seam, which I accept for a visual effect.

The seam rule must not apply at a game start. Before the first run currentIndex is 0 by default, so passing it along would mean that item 0 never opens a shuffled first round. BeginToggle passes minus one, which matches no index. It also sets the position back to zero, since a previous round may have ended anywhere, and it builds the pass after the items have been added, because the pass is sized from items.

The visibility condition around the step stays where it is. If the current item's renderer is not visible, NextState neither advances the position nor rebuilds the pass; it schedules another try after delay. The timing is untouched too, since both Invoke calls still use the same delay. Random numbers are drawn only in the shuffled order, so other gameplay that depends on Unity's shared random state sees no extra draws from components left on the default.

Both settings are read when a pass is built, so changing the order in the middle of a round takes effect at the next pass or the next game start. Turning loopItems off halfway through a looping back-and-forth pass makes it stop on item 1 instead of item 0, and I consider that harmless. The one use from code that I know of adds the component to a blinking sign and sets loopItems to true straight afterwards. That still compiles and gets the forward loop, and the assignment probably happens before the game start event, though nothing in the forward order depends on it.

Tests should pin the sequence of active items for three prefabs in each order, looping and not, with renderers that are visible to a camera. The forward cases guard compatibility: 0, 1, 2, 0 with looping and a stop on 2 without. For back-and-forth I would check the two sequences above plus one and two items. For shuffling the test should assert properties rather than a fixed order: every pass holds each index once, no two neighbours are equal across many loops, and item 0 does open some first rounds. A second game start in the middle of a pass should begin a fresh one. The comments that speak of showing the first item and of stopping at the last one also need rewording, because neither holds for every order.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a set of instantiated items at one spot, showing one at a time. Each game start
- * rebuilds the items as inactive child instances, shows the first, and schedules NextState, which
- * reschedules itself every delay seconds.
+ * rebuilds the items as inactive child instances, shows the first of the chosen order, and schedules
+ * NextState, which reschedules itself every delay seconds. The order is laid out one pass at a time
+ * as a list of item indices, which NextState walks through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,23 @@
 {	
 	public class ToggleItems : MonoBehaviour 
 	{												
+		public enum ToggleOrder
+		{
+			Forward,	// first to last
+			PingPong,	// first to last and back again
+			Shuffle		// every item once per pass, in random order
+		}
+		
 		public Transform[] itemPrefabs;
 		public bool loopItems;
+		// Read whenever a pass is built, so a change takes effect with the next pass.
+		public ToggleOrder order = ToggleOrder.Forward;
 		public float delay = 0.5f;
 		public bool stopWhenDestroyed = true;
 		
 		private int currentIndex;
+		private int passPosition;
+		private List<int> passIndices = new List<int>();
 		private List<Transform> items = new List<Transform>();
 		private Transform currentItem;		
 		
@@ -68,7 +80,9 @@
 				items.Add(itemInstance);
 			}		
 			
-			SwitchItem(0);
+			BuildPass(-1);
+			passPosition = 0;
+			SwitchItem(passIndices[0]);
 			
 			CancelInvoke("NextState");
 			Invoke("NextState", delay);
@@ -88,24 +102,72 @@
 			// otherwise the call just waits another delay.
 			if(currentItem != null && currentItem.renderer.isVisible)
 			{
-				int next = currentIndex + 1;
-				if(next >= items.Count)
+				int next = passPosition + 1;
+				if(next >= passIndices.Count)
 				{
 					if(loopItems)
 					{
+						BuildPass(currentIndex);
 						next = 0;
 					}
 					else
 					{
-						// Without looping, reaching the last item stops the cycle.
+						// Without looping, reaching the end of the pass stops the cycle.
 						return;
 					}
 				}
 				
-				SwitchItem(next);
+				passPosition = next;
+				SwitchItem(passIndices[next]);
 			}			
 			
 			Invoke("NextState", delay);
+		}
+		
+		// Lists the item indices of one pass in the chosen order. With several items, a shuffled
+		// pass never opens with previousIndex; -1 means that no item was shown before.
+		void BuildPass(int previousIndex)
+		{
+			int count = items.Count;
+			passIndices.Clear();
+			
+			for(int i = 0; i < count; i++)
+			{
+				passIndices.Add(i);
+			}
+			
+			if(order == ToggleOrder.PingPong)
+			{
+				for(int i = count - 2; i > 0; i--)
+				{
+					passIndices.Add(i);
+				}
+				
+				// When looping, the next pass opens with the first item, so it is left out here.
+				if(!loopItems && count > 1)
+				{
+					passIndices.Add(0);
+				}
+			}
+			else if(order == ToggleOrder.Shuffle)
+			{
+				for(int i = count - 1; i > 0; i--)
+				{
+					SwapPassIndices(i, Random.Range(0, i + 1));
+				}
+				
+				if(count > 1 && passIndices[0] == previousIndex)
+				{
+					SwapPassIndices(0, count - 1);
+				}
+			}
+		}
+		
+		void SwapPassIndices(int a, int b)
+		{
+			int index = passIndices[a];
+			passIndices[a] = passIndices[b];
+			passIndices[b] = index;
 		}
 		
 		void SwitchItem(int index)
